Import warnings from an XTP file are too vague to act on. An icon problem is always reported as "Missing, unsupported or unsafe", without saying which applies or where the importer looked. A bad ToolOrder entry gets one fixed sentence that identifies neither the entry nor the fault. A PaletteData entry without a Palette element disappears with no warning at all. Each warning should state the actual cause and identify the offending reference, tool or entry, so that a user can correct the export or pick the right icon folder. Which icons and tools are accepted, and their order, must not change.

Read collects problems in the issues list so that an import can go on, which makes the text of each ValidationIssue the main thing a user has to work with. In three places that text falls short. The icon check folds three conditions into one sentence, the ToolOrder check folds three failures into another, and a PaletteData entry whose Palette element is absent hits a bare continue. The code knows the exact cause at each of these points and throws it away.

The icon check matters most. Its condition is resolved is null, or the file does not exist, or IsSupportedImage rejects it, and the warning only appends the raw reference. Suppose src is icons\pump.png and the dependency folder is C:\export\deps. Today a missing file gives "Missing, unsupported or unsafe icon reference: icons\pump.png", and the user cannot tell that the folder is wrong. I want "Icon file not found: icons\pump.png (resolved to C:\export\deps\icons\pump.png)", which shows where the importer looked. The same reference ending in .svg, with the file present, should instead say that the icon file type is not supported.

I put that decision in a small helper beside ResolveImage that returns the problem text, or null when the icon is usable. Building the text inside the existing if would mean testing the conditions twice, once to enter the block and once to choose the words, and the two could drift apart. Having ResolveImage return a reason as well is the other option, but it only knows about path formation, not existence or extension, so it would cover one case out of three. The helper tests the same three conditions in the same order, so missingImages is set and validImages is filled for exactly the same references as now. The resolved path is added only when it differs from the reference, because repeating an absolute path is noise.

The word "unsafe" goes away. When ResolveImage returns null, it has caught an argument, unsupported or too-long path exception, so "not a valid path" describes it better. A reference that leaves its dependency folder already throws InvalidDataException with its own message, and I leave that alone. A src that names a directory is reported as not found, since File.Exists is false for it; that is acceptable, as there is no icon file there.

For ToolOrder I split the combined condition into a chain: no ID, an ID that does not parse, an ID absent from byId, and an ID already in ordered. The checks stay in their present sequence and only the last branch adds the item, so the resulting order is the same. Take a palette with one tool, Pump, listed twice. Today the second entry gives "ToolOrder contains an invalid, missing or repeated tool reference."; afterwards it gives "ToolOrder lists "Pump" more than once; the first position is kept." The unknown and malformed cases quote the raw attribute value so it can be searched for in the XML. Tools that ToolOrder omits are still appended silently, because a file with no ToolOrder would otherwise warn about everything.

A PaletteData entry without a Palette has no name to quote, so I count entries from one and report the position. If the second of three entries is empty, the result today has no trace of it; afterwards there is a warning that "PaletteData entry 2 has no Palette element and was skipped." The palette name on that issue falls back to the file name without its extension, the same fallback that unnamed palettes get just below. The entry is still skipped.

Callers will notice two things: different warning texts, and one extra warning per skipped entry. Severities stay at Warning, so anything that blocks only on errors should behave as before. Code elsewhere that compares the old sentences would break, which is unlikely but still has to be checked. The summary on XtpImportResult calls the issues per-item, which a skipped entry is not, so that wording needs correcting too.

Tests should pin down one warning for each icon cause, with HasMissingImages true in all of them, and the resolved path present for a relative reference. They should also cover the four ToolOrder faults with the item order asserted, and a file with one empty and one valid PaletteData that yields one palette and one positioned warning.

@@ -15,7 +15,8 @@
 namespace Plant3DPidPaletteBuilder.Core;
 
 /// <summary>
-/// Issues holds per-item warnings and errors. HasMissingImages is true if any non-resource icon
+/// Issues holds warnings and errors about items, tool order and skipped palette entries.
+/// HasMissingImages is true if any non-resource icon
 /// reference failed to resolve, exist or pass the extension check.
 /// </summary>
 public sealed record XtpImportResult(
@@ -64,11 +65,18 @@
         // palette's ID also counts as a duplicate.
         var ids = new HashSet<Guid>();
 
+        var position = 0;
         foreach (var data in doc.Descendants("PaletteData"))
         {
+            position++;
             var source = data.Element("PaletteContent")?.Element("Palette");
-            // PaletteData without a Palette element is skipped without any issue being recorded.
-            if (source is null) continue;
+            // PaletteData without a Palette element has no name to report, so the warning gives
+            // its one-based position in the file.
+            if (source is null)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, System.IO.Path.GetFileNameWithoutExtension(fullPath), "", "PaletteData entry " + position + " has no Palette element and was skipped."));
+                continue;
+            }
             var name = source.Element("Properties")?.Element("ItemName")?.Value.Trim() ?? "";
             if (name.Length == 0) name = System.IO.Path.GetFileNameWithoutExtension(fullPath);
             // ReadId gives missing, malformed or empty IDs a fresh GUID, so those never trigger
@@ -138,10 +146,11 @@
                     // The resolved path is written even when the file turns out missing or
                     // unsupported.
                     if (resolved is not null) image.SetAttributeValue("src", resolved);
-                    if (resolved is null || !File.Exists(resolved) || !IsSupportedImage(resolved))
+                    var problem = DescribeImageProblem(reference, resolved);
+                    if (problem is not null)
                     {
                         missingImages = true;
-                        issues.Add(new ValidationIssue(ValidationSeverity.Warning, name, item.DisplayName, "Missing, unsupported or unsafe icon reference: " + reference));
+                        issues.Add(new ValidationIssue(ValidationSeverity.Warning, name, item.DisplayName, problem));
                     }
                     else validImages.Add(image);
                 }
@@ -161,8 +170,18 @@
             {
                 // A malformed GUID, an ID not among this palette's tools, or a repeat adds a
                 // warning and no item.
-                if (Guid.TryParse(entry.Attribute("ID")?.Value, out var id) && byId.TryGetValue(id, out var item) && ordered.Add(id)) palette.Items.Add(item);
-                else issues.Add(new ValidationIssue(ValidationSeverity.Warning, name, "", "ToolOrder contains an invalid, missing or repeated tool reference."));
+                var toolReference = entry.Attribute("ID")?.Value;
+                string problem;
+                if (string.IsNullOrWhiteSpace(toolReference)) problem = "ToolOrder contains an entry without a tool ID.";
+                else if (!Guid.TryParse(toolReference, out var id)) problem = "ToolOrder contains a malformed tool ID: " + toolReference;
+                else if (!byId.TryGetValue(id, out var item)) problem = "ToolOrder refers to a tool that is not in this palette: " + toolReference;
+                else if (!ordered.Add(id)) problem = "ToolOrder lists \"" + item.DisplayName + "\" more than once; the first position is kept.";
+                else
+                {
+                    palette.Items.Add(item);
+                    continue;
+                }
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, name, "", problem));
             }
             foreach (var item in byId) if (ordered.Add(item.Key)) palette.Items.Add(item.Value);
             palettes.Add(palette);
@@ -281,6 +300,18 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
     }
 
+    /// <summary>
+    /// Explains why an icon cannot be used, or returns null when it can. The resolved path is
+    /// included only where it differs from the reference in the file.
+    /// </summary>
+    private static string? DescribeImageProblem(string reference, string? resolved)
+    {
+        if (resolved is null) return "Icon reference is not a valid path: " + reference;
+        var location = resolved.Equals(reference, StringComparison.OrdinalIgnoreCase) ? reference : reference + " (resolved to " + resolved + ")";
+        if (!File.Exists(resolved)) return "Icon file not found: " + location;
+        return IsSupportedImage(resolved) ? null : "Icon file type is not supported: " + location;
+    }
+
     private static bool IsSupportedImage(string path) => Path.GetExtension(path).Length > 0 && new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
